The processor settings can only describe one fixed wait between retries or requeues, so a task that keeps failing against a struggling server is tried again at the same pace every time. Let the settings describe a wait that grows with each attempt up to a limit, and report the wait for a given attempt. Copied settings must keep these values. Without configuration, the wait stays at 60 seconds. Making the processor use the growing wait is separate work.

RequeueDelay is a single TimeSpan that defaults to 60 seconds, and its comment says it applies between a retry or a requeue. Nothing next to it relates the delay to how many attempts have already been made. Someone who wants a quick first retry but gentler later ones has to pick one compromise value. Raising RequeueDelay slows down recovery from a brief glitch, while lowering it hammers a server that is down for longer.

I add a growth factor and an upper limit beside RequeueDelay, plus a method that turns an attempt number into a delay. An alternative is to have RequeueDelay itself return a changing value, but a property has no attempt number to work from, and TaskProcessor passes RequeueDelay straight through, so its meaning should stay as it is. Another option is to put the arithmetic in the processor, but then the rule for combining base, factor and limit sits away from the values it interprets. The processor probably still needs a follow-up to ask for the delay per attempt. Until then the new options describe a policy without changing when tasks run.

The factor defaults to 1, which means no growth, so default settings report 60 seconds for every attempt. With a factor of 2 and the default base, attempt 1 gives 60 seconds and attempt 3 gives 240 seconds, where today the only answer the settings can offer is 60 seconds for both. Attempt 7 works out to 3840 seconds, which is above the default limit of one hour, so it yields one hour. Attempts are counted from 1, and anything at or below 1 gets the plain delay.

A few combinations need care. Exponential growth can exceed what a TimeSpan holds, so I compare against the limit as a double and convert to ticks only when the result is below it. A base delay of two hours with the one-hour limit must not shrink on the second attempt, so a base at or above the limit is returned untouched. A factor of 1 or less also leaves the base alone, because this option is meant to lengthen waits and never shorten them. A zero base stays zero, which also avoids multiplying zero by infinity at absurdly high attempt numbers.

Clone lists each property by hand, so both new values have to be copied there. TaskProcessor clones settings both when it hands them out and when it stores new ones, so a forgotten line would silently reset the growth to its defaults. Tests should pin the constant default, the doubling sequence, the limit at attempt 7, a base above the limit, a very large attempt number, and a clone that keeps a non-default factor and limit. If these settings are serialised anywhere, which I still have to check, two more public properties would appear there.

@@ -61,6 +61,40 @@
         public TimeSpan RequeueDelay { get; set; } = TimeSpan.FromSeconds( 60 );
 
         /// <summary>
+        /// The factor by which <see cref="RequeueDelay"/> grows with each further attempt.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to 1, which keeps the delay constant. Smaller values have the same effect.
+        /// </remarks>
+        public double RequeueDelayFactor { get; set; } = 1;
+
+        /// <summary>
+        /// The limit up to which <see cref="RequeueDelayFactor"/> can grow the delay.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to 1 hour. A longer <see cref="RequeueDelay"/> is not shortened.
+        /// </remarks>
+        public TimeSpan MaxRequeueDelay { get; set; } = TimeSpan.FromHours( 1 );
+
+        /// <summary>
+        /// Gets the delay to wait before the given retry or requeue.
+        /// </summary>
+        /// <param name="attempt">The number of the retry or requeue, starting from 1.</param>
+        /// <returns>The delay, grown by the factor and limited to the maximum.</returns>
+        public TimeSpan GetRequeueDelay( int attempt )
+        {
+            if( attempt <= 1 || this.RequeueDelayFactor <= 1
+                || this.RequeueDelay <= TimeSpan.Zero || this.RequeueDelay >= this.MaxRequeueDelay )
+                return this.RequeueDelay;
+
+            // Compare as doubles, the grown value may not fit in a TimeSpan.
+            double ticks = this.RequeueDelay.Ticks * Math.Pow( this.RequeueDelayFactor, attempt - 1 );
+            return ticks < this.MaxRequeueDelay.Ticks
+                ? TimeSpan.FromTicks( (long)ticks )
+                : this.MaxRequeueDelay;
+        }
+
+        /// <summary>
         /// Common exception settings for the processor.
         /// </summary>
         public TaskExceptionSettings ExceptionSettings { get; set; } = new TaskExceptionSettings();
@@ -87,6 +121,8 @@
                 ProgressUpdateInterval = this.ProgressUpdateInterval,
                 RestoreToWaitingTimeoutInMinutes = this.RestoreToWaitingTimeoutInMinutes,
                 RequeueDelay = this.RequeueDelay,
+                RequeueDelayFactor = this.RequeueDelayFactor,
+                MaxRequeueDelay = this.MaxRequeueDelay,
                 ExceptionSettings = this.ExceptionSettings?.Clone()
             };
         }
